The progress bar with a text label only understands a fixed 0 to 100 scale, so every caller whose progress is naturally counted in bytes, records or steps has to turn it into a percentage first. The documented 0 to 100 range is also never enforced: an out-of-range Value is stored and read back as given even though the bar can only show empty or full. The control should accept a configurable lower and upper bound, default to 0 and 100 so existing forms behave as today, and keep Value inside that range.

Today the control keeps a single integer, _value, and OnPaint computes the filled width as bounds.Width * this._value / 100. The divisor 100 is hard-coded, and the doc comment on Value calls it a percentage from 0 to 100. That is the whole notion of range the control has: there is no lower bound, no upper bound, and nothing that stops a caller from storing any int at all.

Two things follow from that. First, a caller that tracks progress as, say, bytes written out of a known total has to do the percentage arithmetic itself before assigning Value, and the rounding of that conversion is then the caller's business rather than the control's. Second, the setter takes whatever it is given. With a 200-pixel control, Value = 150 stores 150 and produces a bar rectangle 300 pixels wide; FillRectangle happens to clip that to the client area, so it looks full, but the getter still reports 150. Value = -10 gives a width of -20, which the bar.Width > 0 check skips, while the getter still answers -10. The displayed state and the stored state disagree.

What I want is the familiar shape of a range control: a Minimum and a Maximum, with Value always lying between them and the fill proportional to where Value sits in that span. Minimum defaults to 0 and Maximum to 100, so a form that only ever sets Value keeps its meaning exactly. The callers in the program set Value = 100 on the main form and Value = 25 in the control tests, and under the defaults both land on the same pixels as before.

For out-of-range values I am choosing to clamp rather than throw. The standard progress bar throws ArgumentOutOfRangeException, but this control has never thrown from its setter, and turning a harmless overshoot from a progress callback into an exception in a UI handler would be a worse behaviour change than making the getter return what is actually drawn. So Value = 150 under the defaults stores 100, and Value = -10 stores 0. That is a difference a caller could notice through the getter, and it is the one the task asks for.

The bounds need a rule for when they cross. I follow the convention the standard control uses: raising Minimum above Maximum drags Maximum up to match, and lowering Maximum below Minimum drags Minimum down. Both setters then re-clamp the current _value into the new range and invalidate, so changing the range never leaves a stale value behind. Clamping is shared through a small private Clamp helper so the three setters agree on it.

A consequence of clamping at assignment time is that order matters when several properties are set together. An initializer that sets Value = 150 before Maximum = 200 clamps the value to 100 first and it stays 100. Setting the range before the value avoids that. The designer-generated code in the program probably writes properties in name order, which puts Maximum and Minimum ahead of Value, so designer forms should be fine; the designer files currently never set Value at all.

To keep the designer from writing the new properties into every form that hosts the control, I mark Minimum with DefaultValue(0) and Maximum with DefaultValue(100). That needs System.ComponentModel, so the using list grows by one. The existing designer files that set BarBackColor, BarForeColor and GradientStyle are untouched by this.

The paint calculation moves into a private FillWidth method. It computes the range as a long and returns 0 when the range is zero, which happens whenever Minimum equals Maximum; dividing by it would otherwise throw inside OnPaint. The product of the width and the offset from Minimum is taken in long as well, because with a wide range such as int.MinValue to int.MaxValue the span alone is over four billion and even a modest width times that overflows int. Because Value is clamped, the offset never exceeds the range and the result never exceeds the client width, so the returned width is always between 0 and bounds.Width. I keep the multiply-before-divide ordering the old comment describes, since it is what preserves integer precision.

Concretely: a 200-pixel control at Value 37 with the default range gives 200 * 37 / 100 = 74 pixels, the same as the current comment's example. With Minimum 0 and Maximum 50 the same Value gives 200 * 37 / 50 = 148 pixels. With Minimum 10, Maximum 60 and Value 35, the offset is 25 over a span of 50, so 100 pixels, exactly half. With Minimum and Maximum both 5, FillWidth returns 0 and no brush is built.

The skip condition after the bar rectangle stays as it is, bar.Width > 0 && bar.Height > 0, but its comment talks about "Value 0", which is no longer the only empty case. I rewrite it to say the fill is skipped when Value sits at Minimum, when the range is empty, or on an empty control. The gradient still spans the whole client rectangle, so nothing about colour placement changes. The file's header comment also describes the bar as proportional to Value alone; I update it to mention the range and that Value is kept inside it, and the Value doc comment stops calling it a percentage except by default.

The fields gain _minimum, left at zero, and _maximum initialised to 100. Since _value starts at 0, which already lies within the default range, no constructor work is needed.

A test should pin down that the default range reproduces the old pixel counts (25 on a 200-pixel control fills 50 pixels), that a custom range scales the fill as in the examples above, that assigning 150 and -10 reads back as the clamped bounds, that crossing the bounds drags the other one and re-clamps Value, and that Minimum equal to Maximum paints without throwing and with no fill.

@@ -1,10 +1,12 @@
 /*
- * Draws a bar filled from the left in proportion to Value, shaded by a linear gradient between two
- * colours, with the control's Text centred on top. Each property setter and a text change
- * invalidate the control, so OnPaint redraws everything from the stored fields. The styles set in
- * the constructor make the control paint itself, double-buffered, and repaint on resize.
+ * Draws a bar filled from the left in proportion to where Value lies between Minimum and Maximum,
+ * shaded by a linear gradient between two colours, with the control's Text centred on top. Value is
+ * kept inside the range, and each property setter and a text change invalidate the control, so
+ * OnPaint redraws everything from the stored fields. The styles set in the constructor make the
+ * control paint itself, double-buffered, and repaint on resize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,14 +24,55 @@
         }
 
         /// <summary>
-        /// Filled part of the bar in percent, 0 to 100.
+        /// Filled part of the bar, from Minimum to Maximum; with the default range it reads as a
+        /// percentage. Values outside the range are clamped, so the getter returns what is drawn.
         /// </summary>
         public int Value
         {
             get { return this._value; }
             set
             {
-                this._value = value;
+                this._value = this.Clamp(value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Value at which the bar is empty, 0 unless set. Raising it above Maximum raises Maximum
+        /// with it, and Value is pulled back into the new range.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return this._minimum; }
+            set
+            {
+                this._minimum = value;
+                if (this._maximum < value)
+                {
+                    this._maximum = value;
+                }
+                this._value = this.Clamp(this._value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Value at which the bar is full, 100 unless set. Lowering it below Minimum lowers Minimum
+        /// with it, and Value is pulled back into the new range.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return this._maximum; }
+            set
+            {
+                this._maximum = value;
+                if (this._minimum > value)
+                {
+                    this._minimum = value;
+                }
+                this._value = this.Clamp(this._value);
                 this.Invalidate();
             }
         }
@@ -85,11 +128,10 @@
             base.OnPaint(e);
 
             Rectangle bounds = this.ClientRectangle;
-            // Multiplying before dividing keeps integer precision, so a 200-pixel-wide control at
-            // Value 37 gets 7400 / 100 = 74 filled pixels.
-            Rectangle bar = new Rectangle(bounds.X, bounds.Y, bounds.Width * this._value / 100, bounds.Height);
-            // Skips the fill at Value 0 or on an empty control. Because the bar shares the
-            // control's height, this also keeps the brush from being built on an empty rectangle.
+            Rectangle bar = new Rectangle(bounds.X, bounds.Y, this.FillWidth(bounds.Width), bounds.Height);
+            // Skips the fill when Value sits at Minimum, when Minimum equals Maximum, or on an empty
+            // control. Because the bar shares the control's height, this also keeps the brush from
+            // being built on an empty rectangle.
             if (bar.Width > 0 && bar.Height > 0)
             {
                 // The gradient spans the whole control, so a growing bar keeps its colours in place.
@@ -105,7 +147,28 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
+        private int Clamp(int value)
+        {
+            return Math.Max(this._minimum, Math.Min(this._maximum, value));
+        }
+
+        // Filled pixels for a client width. Multiplying before dividing keeps integer precision, so a
+        // 200-pixel-wide control at Value 37 of 0 to 100 gets 7400 / 100 = 74 filled pixels. The
+        // arithmetic is done in long because a wide range times a wide control overflows int, and an
+        // empty range fills nothing instead of dividing by zero.
+        private int FillWidth(int width)
+        {
+            long range = (long)this._maximum - this._minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)width * ((long)this._value - this._minimum) / range);
+        }
+
         private int _value;
+        private int _minimum;
+        private int _maximum = 100;
         private Color _barBackColor;
         private Color _barForeColor;
         private LinearGradientMode _gradientStyle;
